The add-entry window saves whatever is in the Name box without looking at it. A blank name, or one made only of spaces, becomes a row that shows up as an empty line in the main window's list. A name that is already in the table becomes a second entry that cannot be told apart from the first. Saving should refuse an entry with no name. It should ask before saving a name that already exists, ignoring case and surrounding spaces. Names should be stored without leading or trailing spaces. Today these mistakes can only be fixed by editing the database.

Today Button1_Click goes straight to work. It opens the Passwords table with a dynamic, optimistic recordset and calls AddNew. It copies TextBox1.Text into the Name field as typed, builds the Notes text, and calls Update. Then it refills Form1.ComboBox1 from the table ordered by Name and closes the form. Nothing between the click and Rec.Update() looks at the name. Name is the only thing the main window lists, so a bad name leads straight to a confusing list.

The first gap is the empty or blank name. With TextBox1 left empty and "bob" in the username box, the current code saves a row whose Name is "" and whose Notes are "Username: bob" plus a newline. After the refill, ComboBox1 gets an empty item, probably at the top because it sorts first. The second gap is the duplicate. If "bank" is already stored and the user types "Bank", the code adds a second row. The list then shows two entries that differ only in case, and Jet's text comparison does not tell them apart, so in practice they are the same name. The entry the user opens from the list is probably whichever one a lookup happens to return first.

I handle both before anything is written. At the top of the click handler I take TextBox1.Text.Trim() into a local name. If its length is 0, I show a warning, put focus back on TextBox1 and return. If the name already exists, I ask with a Yes/No box. Any answer other than Yes returns the same way. Both exits come before Rec.Open and AddNew, so no half-built row is pending. The text boxes keep their contents, and the form stays open, so the user can just fix the name. addnote is untouched on these paths. It is still "" from the reset after the last save, because the Notes text is only built further down.

For the duplicate case I chose to ask rather than refuse. Two accounts at one site can reasonably share a label, and refusing outright would force a workaround. The blank case gets no such choice. An entry with no name cannot be picked sensibly from the list, so there is nothing to confirm.

The existence check lives in a small private NameExists helper placed after Form2_Load. It opens "SELECT Name FROM Passwords" on the same Rec and Conn with a forward-only, read-only cursor, because it only reads. It walks the rows, compares each Name with string.Equals using StringComparison.OrdinalIgnoreCase, stops at the first match and closes Rec before returning. I deliberately do not build a WHERE clause from the typed text. Concatenating user input into SQL would break on names containing quotes. A full scan is cheap for a personal table of this size, and it mirrors the loop that already refills the combo box. Values are read through Convert.ToString, so a NULL Name comes back as "" instead of throwing, and stored values are trimmed before comparing. Rows saved by the old code with stray spaces still match, so " Mail " already in the table counts as a duplicate of "Mail".

Because the helper leaves Rec closed, the existing Rec.Open for the insert still finds a closed recordset. The comment above that Open says the recordset is closed before it is opened again. I extend that comment to say the name check has already closed it, so the sequence of three opens on one Rec stays explained. The file header describes a click as writing one row, refreshing Form1.ComboBox1 and closing. It now also needs to say that the name is checked first and what happens to a blank or duplicate name. I update it so it does not understate what the click does.

The one visible change to saved data is that the Name field now receives the trimmed name rather than TextBox1.Text. Typing " Mail " stores "Mail". I take this change because the duplicate check works on trimmed names. Storing untrimmed text would let " Mail" and "Mail" sit side by side while the check treats them as equal. The Notes text, its labels and the refill order stay exactly as they are. Callers are unaffected: Form1 opens the window with ShowDialog and gets the same modal dialog back. The only difference is that the dialog can now stay open after a click.

Two examples show the new behaviour. With an empty Name box, the current code inserts a nameless row and closes the form. The new code shows "Please enter a name for this entry.", saves nothing and leaves the form open. With "bank" stored and "Bank" typed, the current code silently adds a second row. The new code asks whether to save another entry with that name. No leaves the table unchanged and the form open with every field intact. Yes saves "Bank" and continues exactly as before: the fields are cleared, the list is rebuilt and the form closes.

A test should pin down the following. A name of only spaces is refused and writes nothing. A name differing from a stored one only in case or surrounding spaces triggers the question. Answering No leaves the row count unchanged and the form open. Answering Yes adds exactly one row with the trimmed name. A fresh name saves without any prompt. One more thing is worth checking: after a refused attempt, a corrected save still produces Notes containing only the current fields, with nothing carried over from the refused attempt.

@@ -1,8 +1,9 @@
 /*
  * Adds one entry to the Passwords table of the user's Jet database, then refreshes Form1's name
  * list. Load opens the ADODB connection that Button1_Click reuses for two recordset passes and
- * that FormClosing closes. A click writes one row, rebuilds Form1.ComboBox1 from the table and
- * closes the form.
+ * that FormClosing closes. A click checks the name, writes one row, rebuilds Form1.ComboBox1
+ * from the table and closes the form. A blank name is refused, and a name already in the table
+ * is saved only after the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -40,13 +41,52 @@
             ActiveControl = TextBox1;
         }
 
+        // Looks for an existing entry with the given name. Jet compares text without regard to
+        // case, so names that differ only in case or surrounding spaces count as the same entry.
+        // Rec is closed again before returning so the click handler can reopen it.
+        private bool NameExists(string name)
+        {
+            bool found = false;
+            Rec.Open("SELECT Name FROM Passwords", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+            while (!Rec.EOF)
+            {
+                if (string.Equals(Convert.ToString(Rec.Fields["Name"].Value).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+                Rec.MoveNext();
+            }
+
+            Rec.Close();
+            return found;
+        }
+
         private void Button1_Click(object sender, EventArgs e)
         {
+            string name = TextBox1.Text.Trim();
+            // An entry without a name cannot be picked from Form1's list, so it is not saved.
+            // The form stays open with its fields intact.
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Please enter a name for this entry.", "Add entry", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ActiveControl = TextBox1;
+                return;
+            }
+            // A second entry with the same name would look identical in Form1's list, so the
+            // user is asked before it is saved.
+            if (NameExists(name) && MessageBox.Show("An entry named \"" + name + "\" already exists. Save another one with the same name?", "Add entry", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                ActiveControl = TextBox1;
+                return;
+            }
             // A dynamic cursor with optimistic locking lets AddNew and Update write a row. The
-            // recordset is closed before it is opened again below.
+            // name check above has already closed the recordset, and it is closed again before
+            // it is reopened below.
             Rec.Open("SELECT * FROM Passwords", Conn, ADODB.CursorTypeEnum.adOpenDynamic, ADODB.LockTypeEnum.adLockOptimistic );
             Rec.AddNew();
-            Rec.Fields["Name"].Value = TextBox1.Text;
+            // The name is stored trimmed so the duplicate check above matches it later.
+            Rec.Fields["Name"].Value = name;
             // Only non-empty fields are labelled and added to Notes. For example, Username "bob"
             // and Notes "x" give "Username: bob", a newline, then "Notes:    x".
             if (TextBox2.Text.Length > 0)
